When a pie-of-pie series uses BestFit labels and a slice is too narrow to hold its text, the label drops to the outside end of the slice without regard to labels already drawn. Several thin neighbouring slices can therefore print their labels on top of each other and become unreadable. Such a fallback label should sit a little further out when it would cover an earlier one, staying inside the chart bounds, off the other pie and reasonably near its slice. If no clear spot exists, it stays where it is today. Labels in explicitly chosen positions must not move.

The label pass handles one slot at a time and draws each label as soon as its box is known. For BestFit, when neither of the first two attempts yields a spot, the code sets position to LabelPosition2.OutsideEnd and lets the while loop run again. From there the label is placed purely from its own mid-angle and size. The resulting finalBounds goes straight to aygg, and nothing remembers where the earlier boxes went.

That is the gap. The slices most likely to reach this fallback are the thin ones, and thin slices tend to sit next to each other with almost the same mid-angle. Their outside positions then differ by only a few pixels while their text is taller and wider than that, so the boxes overlap. BestFit is the mode in which the renderer is free to pick the position, so it is the right place to take care of this.

I want a record of every label box already placed in the series, and one extra step for a label that has fallen back outside. If its box overlaps a recorded one, it slides along the slice's own mid-angle, away from the pie centre, until it is clear. Sliding along that ray keeps the label in line with its slice, which matters because no leader line ties the two together.

I considered deciding this by comparing position with labelRenderer.GetState() after the loop, but that makes the reader work out that only one branch ever changes position. A flag named fellBackOutside, set in that very branch, says it directly. It also keeps InsideEnd, Center, OutsideEnd and Custom labels out of the new step: someone has chosen those positions, and a silent shift would override the choice. A BestFit label that finds a spot in one of its first two attempts is not moved either.

Those labels still have to count as obstacles, so every non-empty finalBounds goes into the list whatever its position mode. The list starts empty before the loop and covers both pies, since index runs over the main slots and then the secondary ones. A secondary label can therefore also avoid a main-pie label that reaches into the gap.

The shift needs limits. I stop at half the radius of the pie the label belongs to, because a label much further away would be hard to match to its slice. I also stop as soon as the box leaves bounds, since going on outwards cannot improve matters. A candidate that touches the square around the other pie is passed over; otherwise a main-pie label pushed to the right could land on the secondary pie. If nothing qualifies, the starting box is returned, so the worst case is today's output.

Take a concrete case at the top of the main pie, with a mid-angle of 90 degrees, a radius of 80 and bounds of 500 by 300 starting at the origin. An earlier label occupies x 100, y 20, width 40, height 12, and a fallback label lands at x 110, y 24 with the same size. Today it is drawn there, covering a strip 30 wide and 8 high of its neighbour. With the new step the increment is a quarter of the height, 3 pixels, and the box climbs through 21, 18, 15, 12 and 9 to y 6. There its bottom edge is at 18, above the neighbour's top at 20, so it is drawn at y 6, provided the other pie is out of the way.

The second case shows the limit at work. At 180 degrees, with the same radius, an earlier box has x 60, y 100, width 40, height 12, and the new one sits at x 60, y 106. Clearing it sideways needs a shift of 40 pixels, but with steps of 3 the last one tried within the limit of 40 is 39, which still overlaps by a pixel. The label stays at x 60, y 106, exactly as now. A label 20 pixels wide in the same situation clears after 21 pixels. I accept that: wide texts at the sides gain less, but they never get worse.

Boxes of zero width or height need care. RectangleF.IntersectsWith uses strict comparisons, so two boxes that merely share an edge do not count as overlapping, which is what I want. An empty box lying inside another one does count, though. A label without text probably measures as empty, so I leave such boxes out of both the move and the record. Whether MeasureText can return a real size for a label that is later not drawn still has to be checked; if it can, a hidden label would push its neighbour for no reason.

Screen Y grows downwards while the label angle runs counter-clockwise, so the shift adds the cosine to X and subtracts the sine from Y. This matches how labelY is already flipped around the centre just before finalBounds is built. Applying the shift after that conversion also means that all recorded boxes share one coordinate system; comparing the centre-relative values would mix the two pies.

The result does depend on order. A label placed later in a fixed or inside position can still land on one that has moved, because the moved one is already drawn by then. Avoiding that would take a separate measuring pass before any drawing, which is a much larger change to a loop that also carries the running angles. The signature of RenderSeries stays as it is, and so does MeasureText, which the pie label layout calls as well.

A test should pin down the two worked cases, the move to y 6 and the unmoved box at the side. It should also check that a fallback label with no overlap keeps its exact position, that one whose only free spot lies outside bounds or on the other pie stays put, and that OutsideEnd and Custom labels do not shift even when they overlap. One more check belongs on a secondary-pie label that meets a main-pie label, since that is what proves the record spans both pies.

@@ -4,9 +4,12 @@
  * extra slice holding their combined total. The work runs in a fixed order: fills and outlines for
  * the main pie, then fills and outlines for the secondary pie, then optional connector lines, then
  * data labels. Each pass recomputes its start angle from the share of that combined slice. The
- * secondary outline pass also records the slice angles that the connector pass reads.
+ * secondary outline pass also records the slice angles that the connector pass reads. The label
+ * pass remembers the boxes it has placed, so that a BestFit label that falls back to the outside
+ * end can move clear of the labels before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -416,6 +419,8 @@
 		}
 		sweepAngle = 0d;
 		float textScale = plotArea.__n4e07408562bedb8b60ce05c1();
+		// Screen boxes of the labels placed so far, for both pies together.
+		List<RectangleF> placedLabels = new List<RectangleF>();
 		// index runs over main slots and then secondary slots, and index - 1 is the point number
 		// in both pies.
 		for (int index = 0; index < firstValues.Length + secondValues.Length; index++)
@@ -490,6 +495,9 @@
 			double midAngle = (startAngle - sweepAngle / 2d) % 360d;
 			double angle = midAngle * Math.PI / 180d;
 			bool placed = false;
+			// Set only when BestFit finds no spot of its own. Labels with a chosen position never
+			// move.
+			bool fellBackOutside = false;
 			LabelPosition2 position = labelRenderer.GetState();
 			// The loop ends because every case except a failed BestFit sets placed, and a failed
 			// BestFit falls back to OutsideEnd, which always places the label.
@@ -548,6 +556,7 @@
 						else
 						{
 							position = LabelPosition2.OutsideEnd;
+							fellBackOutside = true;
 						}
 					}
 					break;
@@ -575,6 +584,18 @@
 				labelY = labelRenderer.GetSource().hjl.Y;
 			}
 			RectangleF finalBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+			// An empty box takes up no room, so it neither moves nor blocks a later label.
+			if (finalBounds.Width > 0f && finalBounds.Height > 0f)
+			{
+				if (fellBackOutside)
+				{
+					// Half a radius is the furthest a label may move and still read as belonging
+					// to its slice.
+					RectangleF otherPie = index < firstCount ? secondBounds : firstBounds;
+					finalBounds = MoveClearOfLabels(finalBounds, placedLabels, otherPie, bounds, angle, radius * 0.5);
+				}
+				placedLabels.Add(finalBounds);
+			}
 			// The final box, point index and percentage go to aygg. Then the angles move on by
 			// this slice's sweep.
 			aygg(context, plotArea, seriesIndex, index - 1, percentage, finalBounds, firstValues[0]);
@@ -582,4 +603,46 @@
 			reverseAngle += sweepAngle;
 		}
 	}
+
+	// Moves a label box outwards along its slice's mid-angle until it covers none of the placed
+	// labels. The angle is in radians and counter-clockwise, so Y is subtracted. The box comes
+	// back unchanged if it is clear already, or if no clear spot lies within the limit, inside the
+	// area and off the other pie.
+	private static RectangleF MoveClearOfLabels(RectangleF label, List<RectangleF> placedLabels, RectangleF otherPie, RectangleF area, double angle, double limit)
+	{
+		if (!OverlapsAnyLabel(label, placedLabels))
+		{
+			return label;
+		}
+		double step = Math.Max(1d, label.Height / 4d);
+		for (double distance = step; distance <= limit; distance += step)
+		{
+			RectangleF candidate = label;
+			candidate.X += (float)(distance * Math.Cos(angle));
+			candidate.Y -= (float)(distance * Math.Sin(angle));
+			// Further steps only lead further out of the area.
+			if (!area.Contains(candidate))
+			{
+				break;
+			}
+			if (!candidate.IntersectsWith(otherPie) && !OverlapsAnyLabel(candidate, placedLabels))
+			{
+				return candidate;
+			}
+		}
+		return label;
+	}
+
+	// Boxes that only share an edge do not count as overlapping.
+	private static bool OverlapsAnyLabel(RectangleF label, List<RectangleF> placedLabels)
+	{
+		foreach (RectangleF placedLabel in placedLabels)
+		{
+			if (label.IntersectsWith(placedLabel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
